The plan tests for the yearly CapEx budget only cover an upper limit. A plan that spends too little in a year is never tried, and no plan is judged against a budget with both a lower and an upper bound. When the upper limit is broken, only the offending year's result is checked, so a wrongly flagged neighbouring year would pass unnoticed. Please cover budgets with a yearly floor as well as a limit, both kept and broken, and make the existing budget tests check every year's result. Existing checks must stay.

The budget used by the plan tests comes from AddCapExLimit, which always builds a rule of type Max with only ValueMax filled in, judged per time unit and marked as a constraint. A plan tested through it can therefore break its budget in one direction only. The too-low side appears solely in the theory that hands a bare number to GetResult, where 40 gives TooLow for both Min and Range. Nothing checks that a year's spending taken from a computed plan is held against a lower bound.

That matters because an empty year behaves differently under the two kinds of rule. Under a cap, a year with no work is trivially fine. Under a floor, it is exactly the year that has to be flagged, and it is one where the plan places no occurrence at all. If the calculation judged only years with work in them, the cap tests that look at particular years would hardly notice, while a floor test would fail at once.

The second weakness is in the existing assertions. The test for a broken budget picks the result for aPeriod and expects TooHigh, but says nothing about the remaining years. The test for a kept budget counts the results and reads the overall MeetsConstraints flag, without looking at the individual results. I want both to state that every year not expected to break reads OK, because the point of a per-year rule is that the verdict lands in the right year.

For the floor I let AddCapExLimit take an optional minimum. Without it, the rule is still Max with the same ValueMax, and I leave ValueMin untouched instead of writing a zero into it, so the two existing calls build the same rule as before. With a minimum, the type becomes Range and ValueMin is set before the rule joins the scenario's constraints. A separate helper for ranges would repeat the category, time type, constraint flag and discounting setting, and the two could drift apart. Adding two rules, one Max and one Min, would give two results per year and make the Single lookup by period ambiguous.

With a floor of 50 and a limit of 150, take A in year 1 and B in year 2, each costing 100. Today's helper can only express the limit, so year 3 with its CapEx of 0 is under 150 and the plan meets its constraints. With the floor added, years 1 and 2 are within bounds, but year 3 should read TooLow and the plan should fail. Moving both items to year 2 makes that year 200, which should read TooHigh, while year 1 drops to 0 and should read TooLow. One plan then shows both bounds broken in different years, which a single overall flag cannot tell apart.

Two items can never satisfy the floor in all five years, so every case of that theory also expects MeetsConstraints to be false. That alone would let a rule that always fails pass the overall check, so I also need a plan that keeps the range. It places one new item of 100 in each period from 0 up to Horizon, and expects every result to be OK and the constraint flag to be true. This rests on the plan's periods starting at 0, which is probably how the results are numbered; if they started at 1, the last year would be empty and the test would say so.

The direct theory on rule bounds has a gap of the same sort: Range is tried at 120 and at 40, never in between. I add 75, which lies inside 50 to 100 and should be OK. I leave out a value sitting exactly on the minimum, since none of the cases there settles how that edge is treated and I would be guessing at a convention.

Checking all results with Assert.All has one trap: it passes on an empty collection. In the kept-budget test the count against Horizon stands just before it, so that cannot hide anything, and I repeat the count in the new test where every year has work. In the broken-budget test the filter drops aPeriod only when the budget is expected to fail, so the case with A in 3 and B in 2 checks all of its years.

@@ -112,15 +112,20 @@
         private static decimal At(StampResult plan, StampCategoryEnum category, int period) =>
             plan.PlanResults.Single(r => r.Category == category && r.MetricId == 0 && r.PeriodNumber == period).AmountUndiscounted;
 
-        private static void AddCapExLimit(StampScenario scenario, decimal max)
+        private static void AddCapExLimit(StampScenario scenario, decimal max, decimal? min = null)
         {
             // The rule caps undiscounted CapEx in each time unit and is marked as a constraint, so
-            // breaking it counts against MeetsConstraints.
-            scenario.Constraints.Add(new StampRule(scenario.Session, true)
-            {
-                Category = StampCategoryEnum.CapEx, RuleType = StampRuleValueTypeOverallEnum.Max, ValueMax = max,
+            // breaking it counts against MeetsConstraints. Given a min, it is a range that also
+            // asks for at least that much in each time unit.
+            var rule = new StampRule(scenario.Session, true)
+            {
+                Category = StampCategoryEnum.CapEx, ValueMax = max,
+                RuleType = min == null ? StampRuleValueTypeOverallEnum.Max : StampRuleValueTypeOverallEnum.Range,
                 TimeType = StampRuleTimeTypeEnum.PerTimeUnit, IsConstraint = true, UseDiscounting = false
-            });
+            };
+            if (min != null)
+                rule.ValueMin = min.Value;
+            scenario.Constraints.Add(rule);
         }
 
         [Fact]
@@ -142,6 +147,7 @@
             Assert.Equal(2, plan.ItemCount);
             // The budget rule is judged in each year, the dependency on the first occurrences.
             Assert.Equal(Horizon, plan.ConstraintResults.Count);
+            Assert.All(plan.ConstraintResults, r => Assert.Equal(StampRuleValueResultEnum.OK, r.RuleResult));
             Assert.True(plan.MeetsConstraints);
             Assert.True(plan.MeetsDependencies);
             Assert.Single(plan.DependencySimpleResults);
@@ -166,6 +172,41 @@
             // a limit of 150, so its rule result reads TooHigh.
             if (!meetsBudget)
                 Assert.Equal(StampRuleValueResultEnum.TooHigh, plan.ConstraintResults.Single(r => r.PeriodNumber == aPeriod).RuleResult);
+            // Every other year stays within the limit.
+            Assert.All(plan.ConstraintResults.Where(r => meetsBudget || r.PeriodNumber != aPeriod), r => Assert.Equal(StampRuleValueResultEnum.OK, r.RuleResult));
+        }
+
+        [Theory]
+        // 100 in year 1 lies between the floor of 50 and the limit of 150; year 3 has no work.
+        [InlineData(1, 2, 1, StampRuleValueResultEnum.OK)]
+        [InlineData(1, 2, 3, StampRuleValueResultEnum.TooLow)]
+        // Both in year 2: 200 there is over the limit, and year 1 is left with nothing.
+        [InlineData(2, 2, 2, StampRuleValueResultEnum.TooHigh)]
+        [InlineData(2, 2, 1, StampRuleValueResultEnum.TooLow)]
+        public void ABudgetWithAFloorJudgesEachYearAgainstBothBounds(int aPeriod, int bPeriod, int year, StampRuleValueResultEnum expected)
+        {
+            var scenario = NewWorkBank(out var a, out var b);
+            AddCapExLimit(scenario, 150m, 50m);
+
+            var plan = Plan(scenario, (a, aPeriod), (b, bPeriod));
+
+            Assert.Equal(expected, plan.ConstraintResults.Single(r => r.PeriodNumber == year).RuleResult);
+            // Two items cannot reach the floor in all five years.
+            Assert.False(plan.MeetsConstraints);
+        }
+
+        [Fact]
+        public void ABudgetWithAFloorIsMetWhenEveryYearHasItsWork()
+        {
+            var scenario = NewWorkBank(out _, out _);
+            AddCapExLimit(scenario, 150m, 50m);
+
+            // One item of 100 in each period of the horizon, starting at period 0.
+            var plan = Plan(scenario, Enumerable.Range(0, Horizon).Select(p => (NewItem(scenario, "Y" + p, 100m), p)).ToArray());
+
+            Assert.Equal(Horizon, plan.ConstraintResults.Count);
+            Assert.All(plan.ConstraintResults, r => Assert.Equal(StampRuleValueResultEnum.OK, r.RuleResult));
+            Assert.True(plan.MeetsConstraints);
         }
 
         [Theory]
@@ -478,6 +519,7 @@
         [InlineData(StampRuleValueTypeOverallEnum.Min, 40, StampRuleValueResultEnum.TooLow)]
         [InlineData(StampRuleValueTypeOverallEnum.Range, 120, StampRuleValueResultEnum.TooHigh)]
         [InlineData(StampRuleValueTypeOverallEnum.Range, 40, StampRuleValueResultEnum.TooLow)]
+        [InlineData(StampRuleValueTypeOverallEnum.Range, 75, StampRuleValueResultEnum.OK)]
         [InlineData(StampRuleValueTypeOverallEnum.Target, 80, StampRuleValueResultEnum.EqualTarget)]
         [InlineData(StampRuleValueTypeOverallEnum.Target, 81, StampRuleValueResultEnum.AboveTarget)]
         public void ARuleJudgesAValueAgainstItsBounds(StampRuleValueTypeOverallEnum type, int value, StampRuleValueResultEnum expected)
